When a patch class fails partway through start-up, the patches it has already placed stay on the game's methods. The log calls the class failed, yet part of it keeps running for the whole session, which is worse than not having it: a patch can be live without the counterpart it relies on. A class that cannot be applied completely should leave nothing behind, including the region diagnostic class that is patched by hand. Other classes and the rest of start-up must carry on as now, and the closing log line should name the classes that failed.

ApplyPatches treats a patch class as its unit of success. It wraps harmony.CreateClassProcessor(type).Patch() in a try, raises applied when the call returns, and raises failed and logs an error when it throws. The loop then moves on, so one bad class does not take the others with it. That isolation between classes is right and I want to keep it.

What the catch block does not do is look at what the class managed to place before it threw. A class can hold several patch methods and several targets, and as I understand Harmony it works through them one after another, with no promise to undo the earlier ones when a later one fails. The word "failed" in the log therefore covers two different states: a class that is absent, and a class that is partly in force.

The hand-patched class shows this without relying on library knowledge. The code takes the sequence from TargetMethods and calls harmony.Patch(m, prefix) for each method inside a single try. If the third call throws, the first two have already succeeded, nothing in the catch takes them off, and the class still counts as one failure.

The partial state is the worst of the three outcomes. Patch methods in one class are often written as a set: a prefix stores something and a postfix restores it, or two targets open and close the same window. I have not checked which classes here depend on such pairs, but the loader should not have to know. Whole or absent are the two states a class author can reason about.

So the rule I want is that a class which throws is taken off again before the loop goes on. Both kinds of class need the same treatment, so I put the try, the error message and the clean-up in one helper, TryApply, which receives the Harmony instance, the class and the action that applies it. The attribute loop passes the class processor call, and the hand-patched class passes PatchTargetsByHand. The two near-identical catch blocks become one.

Finding what to remove needs some care. Patch() hands nothing back when it throws, so I cannot use its return value. harmony.UnpatchAll(PluginGuid) would be short, but it removes every patch this plugin owns, including the classes that bound properly. Giving each class its own Harmony id would make removal easy, but the id is deliberately PluginGuid, and other code probably relies on finding the plugin's patches under it.

What remains is to ask Harmony itself. The rollback goes over harmony.GetPatchedMethods(), reads Harmony.GetPatchInfo for each target, and picks the prefixes, postfixes, transpilers and finalizers whose PatchMethod is declared by the failing class. The declaring type is the right key, because both class processors and the hand-patched case use methods declared on the class itself. Each match is removed with harmony.Unpatch(target, method), which leaves other patches on the same target alone.

Two details matter in that walk. Unpatching changes the record being read, so I copy the targets into a list first and collect the matching methods for a target before removing any. Also, one method may be registered under more than one kind on the same target, and Unpatch by method should remove it from all of them, so the collecting helper lists each method only once. That keeps the reported count honest.

The clean-up must not become a new way for start-up to break. ApplyPatches runs in Awake before the host object is created, and an exception escaping from a catch block would stop everything after it. Each Unpatch therefore has its own try, so one stubborn target does not save the others from removal, and an outer try covers the enumeration. The original error is logged before the rollback begins, so the cause is on record whatever happens next.

Take a TargetMethods result of three entries where the third is null and Harmony rejects it, with forty other classes binding cleanly. Under the present lines the Prefix stays on the first two methods, the log has the failure message, and the last line reads "[PATCH] applied 40 patch classes, 1 failed". Under the new lines both prefixes come off, a warning reads "[PATCH] NCHConnectToRegionDiagPatch rolled back: 2 patches taken off, 0 left on", and the last line reads "[PATCH] applied 40 patch classes, 1 failed: NCHConnectToRegionDiagPatch".

If all forty-one classes bind, the outcome is the same before and after: "[PATCH] applied 41 patch classes, 0 failed". The names are appended only when there are any, so a clean log keeps its exact text. The per-class error text also stays, with the inner exception still preferred, which matters for the hand-patched class because its TargetMethods call goes through reflection and wraps what it throws.

There is a cost to accept. A class whose targets are independent, as the region diagnostic's may well be, now loses the ones that did bind when one fails. For a diagnostic some coverage could be better than none, but an exception for it would bring back the ambiguity in the log. If partial coverage is ever wanted, that class can leave unsuitable methods out of TargetMethods.

The count in the warning needs a careful reading. If Harmony has already recorded a patch on a target and then throws while building the replacement, that record is probably visible to the rollback and counts as one taken off. That is the behaviour I want, since a dead record on a target could trouble a later class patching the same method. A class that throws before placing anything finds no matches, and I skip the warning then, because the error line already says it all.

A test should use a small patch class with one good target and one bad one, and check that the good target carries none of that class's patches afterwards, while a second class patching the same good target keeps its own. It should repeat this through the hand-patched route with a sequence that fails on its last entry. It should also pin the summary text for zero failures and for one, and confirm that a failing class does not keep a later one from being applied.

@@ -1,12 +1,15 @@
 /*
  * BepInEx entry point. Awake sets the shared log and host references, binds every config entry
- * into static fields, and applies the Harmony patch classes. It then creates a persistent host
+ * into static fields, and applies the Harmony patch classes; one that does not bind completely
+ * is taken off again. It then creates a persistent host
  * object carrying the main behaviour and its companions, and starts the API client and the
  * team-hold transport. Other code reads the static entries and the pending-room state directly, so
  * they hold values only once Awake has run. On quit the class sets Quitting and flushes four
  * evidence stores, each in its own try.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -144,6 +147,8 @@
             // Binding comes before ApplyPatches and the host object, so every static entry is set
             // before any patch or behaviour can run.
             BindConfig(Config);
+            // A patch class that fails is taken off again in there, and no failure of one keeps the
+            // host below from being made.
             ApplyPatches();
             // The persistent host: the behaviour runs everything from its Update, DoInitialize 3 s in.
             var host = new GameObject("CompetitiveRounds_Host");
@@ -302,13 +307,15 @@
             host.AddComponent<PlayerNicknameRepairDriver>();
         }
 
-        // Each [HarmonyPatch] class is applied on its own, so one that fails to bind is logged
-        // and the others still stand.
+        // Each [HarmonyPatch] class is applied on its own and stands whole or not at all: one that
+        // fails to bind is logged and taken off again, and the others still stand.
         private static void ApplyPatches()
         {
             // The Harmony instance takes PluginGuid as its id.
             var harmony = new Harmony(PluginGuid);
-            int applied = 0, failed = 0;
+            int applied = 0;
+            // The names of the classes that did not bind, for the summary line.
+            var failed = new List<string>();
             // Scans this plugin's assembly. GetTypesFromAssembly returns the types that can be
             // loaded even when some cannot.
             foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
@@ -316,41 +323,103 @@
                 // With inherit set to false, only classes that declare the attribute themselves
                 // are patched.
                 if (!type.IsDefined(typeof(HarmonyPatch), false)) continue;
-                try
+                // Applies every patch method of this class. A throw is counted for this class
+                // only, and the loop goes on.
+                if (TryApply(harmony, type, () => harmony.CreateClassProcessor(type).Patch())) applied++;
+                else failed.Add(type.Name);
+            }
+            // NCHConnectToRegionDiagPatch carries no [HarmonyPatch]: its targets are patched by hand.
+            // Counted as one class, however many methods TargetMethods returns.
+            Type nch = typeof(NCHConnectToRegionDiagPatch);
+            if (TryApply(harmony, nch, () => PatchTargetsByHand(harmony, nch))) applied++;
+            else failed.Add(nch.Name);
+            // One summary line: patch classes applied and failed, including the hand-patched
+            // class, with the names of those that failed.
+            string summary = "[PATCH] applied " + applied + " patch classes, " + failed.Count + " failed";
+            if (failed.Count > 0) summary += ": " + string.Join(", ", failed);
+            Log.LogInfo(summary);
+        }
+
+        // Runs one class's patching; on a throw, logs the cause and takes off what was placed.
+        private static bool TryApply(Harmony harmony, Type type, Action apply)
+        {
+            try
+            {
+                apply();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The inner exception is preferred when there is one, since a wrapping
+                // exception's message says less about the cause.
+                Log.LogError("[PATCH] " + type.Name + " failed: " + (ex.InnerException ?? ex).Message);
+                RollBack(harmony, type);
+                return false;
+            }
+        }
+
+        // Gives every method the class's TargetMethods returns the class's one Prefix.
+        private static void PatchTargetsByHand(Harmony harmony, Type type)
+        {
+            var prefix = new HarmonyMethod(AccessTools.Method(type, "Prefix"));
+            // TargetMethods is called by reflection as a static method with no arguments. Its
+            // result is cast to a sequence of methods.
+            var targets = (IEnumerable<MethodBase>)AccessTools.Method(type, "TargetMethods").Invoke(null, null);
+            foreach (MethodBase m in targets)
+                harmony.Patch(m, prefix);
+        }
+
+        // Takes off the patches a failed class had placed. It never throws, so the classes after
+        // it and the rest of Awake still run.
+        private static void RollBack(Harmony harmony, Type type)
+        {
+            int undone = 0, left = 0;
+            try
+            {
+                // A copy of the targets, since unpatching changes Harmony's own record of them.
+                foreach (MethodBase target in new List<MethodBase>(harmony.GetPatchedMethods()))
                 {
-                    // Applies every patch method of this class. A throw is counted for this class
-                    // only, and the loop goes on.
-                    harmony.CreateClassProcessor(type).Patch();
-                    applied++;
+                    foreach (MethodInfo method in PatchMethodsOn(target, type))
+                    {
+                        // Each in its own try, so one that sticks does not keep the others on.
+                        try
+                        {
+                            harmony.Unpatch(target, method);
+                            undone++;
+                        }
+                        catch (Exception ex)
+                        {
+                            left++;
+                            Log.LogError("[PATCH] " + type.Name + " stays on " + target.Name + ": " + (ex.InnerException ?? ex).Message);
+                        }
+                    }
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("[PATCH] " + type.Name + " rollback failed: " + (ex.InnerException ?? ex).Message);
+            }
+            // A class that failed before placing anything needs no second line.
+            if (undone + left > 0)
+                Log.LogWarning("[PATCH] " + type.Name + " rolled back: " + undone + " patches taken off, " + left + " left on");
+        }
+
+        // The patch methods declared by the given class that now sit on the target, each once.
+        private static List<MethodInfo> PatchMethodsOn(MethodBase target, Type type)
+        {
+            var found = new List<MethodInfo>();
+            var info = Harmony.GetPatchInfo(target);
+            if (info == null) return found;
+            foreach (var kind in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+            {
+                foreach (var patch in kind)
                 {
-                    failed++;
-                    // The inner exception is preferred when there is one, since a wrapping
-                    // exception's message says less about the cause.
-                    Log.LogError("[PATCH] " + type.Name + " failed: " + (ex.InnerException ?? ex).Message);
+                    // The declaring class tells this class's patches from the others on the target.
+                    MethodInfo method = patch.PatchMethod;
+                    if (method.DeclaringType == type && !found.Contains(method)) found.Add(method);
                 }
             }
-            // NCHConnectToRegionDiagPatch carries no [HarmonyPatch]: its targets are patched by hand.
-            try
-            {
-                Type nch = typeof(NCHConnectToRegionDiagPatch);
-                var prefix = new HarmonyMethod(AccessTools.Method(nch, "Prefix"));
-                // TargetMethods is called by reflection as a static method with no arguments. Its
-                // result is cast to a sequence of methods, and each gets the same Prefix.
-                foreach (System.Reflection.MethodBase m in (System.Collections.Generic.IEnumerable<System.Reflection.MethodBase>)AccessTools.Method(nch, "TargetMethods").Invoke(null, null))
-                    harmony.Patch(m, prefix);
-                // Counted as one class, however many methods TargetMethods returned.
-                applied++;
-            }
-            catch (Exception ex)
-            {
-                failed++;
-                Log.LogError("[PATCH] NCHConnectToRegionDiagPatch failed: " + (ex.InnerException ?? ex).Message);
-            }
-            // One summary line: patch classes applied and failed, including the hand-patched
-            // class.
-            Log.LogInfo("[PATCH] applied " + applied + " patch classes, " + failed + " failed");
+            return found;
         }
     }
 }
